Applying this migration to a database that already has Driver rows can fail. The column that held User ids is renamed and then tied to ContractingParty. Any value that doesn't happen to equal a ContractingParty Id stops the new foreign key from being created, so the whole migration aborts. Rolling back has the same problem in reverse, with the constraint against User. Both directions should complete on populated databases. Values that cannot satisfy the constraint being added should be cleared rather than blocking it. Values that do match should be left alone.

In Up, the migration first drops the constraint to User. It then renames BeneficiaryUserId to ContractingPartyId and renames the index. Finally it adds FK_Driver_ContractingParty_ContractingPartyId. The rename keeps every stored value, and those values are User ids. The comment before AddForeignKey admits that any non-null value must match a ContractingParty Id for the constraint to be created. Nothing makes that true, though. Adding a foreign key on SQL Server checks existing rows by default, so one stray value makes the ALTER fail and the migration stops. Down mirrors this. After the rename back to BeneficiaryUserId, the User constraint is added over values that by then refer to contracting parties.

I want each direction to repair the data it is about to constrain, right before the constraint is added. A single UPDATE does this. It sets the column to NULL where the value is not null and no principal row with that Id exists. I run it through migrationBuilder.Sql, placed after the rename and index rename and immediately before AddForeignKey. Because it comes after the rename, the statement refers to the column by its new name in each direction: ContractingPartyId in Up and BeneficiaryUserId in Down.

There are alternatives. I could add the constraint WITH NOCHECK, but that leaves dangling references the application would then trust. I could drop and recreate the column, but the existing comment says renaming was chosen on purpose to keep values. I could null every value, but that discards links that already point at valid rows. Clearing only the orphans is the smallest change that makes the constraint valid and still keeps what the rename was meant to keep.

Nulling relies on the column being nullable. The comments in both directions already speak of "non-null" values, so the column probably allows null. The new AddForeignKey calls still declare no cascade behaviour, as before. The index rename is unaffected, since the UPDATE touches no index definition. The WarehouseInItem.Unit drop and re-add are a separate concern and stay exactly as they are.

Take a Driver row whose BeneficiaryUserId is 7, with no ContractingParty whose Id is 7. Today Up renames the column, keeps 7, and AddForeignKey fails, so the migration does not apply. With the repair, the UPDATE turns that 7 into NULL and the constraint is created.

A row holding 3, where ContractingParty 3 exists, keeps 3 in both versions. A row that is already NULL is skipped by the IS NOT NULL condition and stays NULL. In Down, a ContractingPartyId of 12 with no User 12 becomes NULL before FK_Driver_User_BeneficiaryUserId is added, and a value matching an existing User is kept.

Several comments become wrong and need updating. The header says Down simply undoes each step, and it should also say that orphan values are cleared before each constraint. The rename comment in Up promises every value is kept, so it should say that unmatched values are cleared further down. The two "must match" comments describe a precondition the code now ensures itself, so they should instead explain the cleanup.

The statement is plain T-SQL with bracketed names and no schema prefix, like the names EF generates here. It correlates on [Driver].[ContractingPartyId], or [Driver].[BeneficiaryUserId] in Down, against the principal's Id. The SQL Server migrator probably runs these operations in one transaction, so a failure later in the migration would also roll back the nulling.

A test should seed Driver rows before migrating. It needs one BeneficiaryUserId with a matching ContractingParty Id, one without a match, and one NULL. After Up, the test should assert that the constraint exists, the matching value survives, and the unmatched one is NULL. It should then seed a ContractingPartyId with no matching User, run Down, and check the same three cases against User.

@@ -1,7 +1,8 @@
 /*
  * Moves the Driver foreign key from User to ContractingParty by renaming the column and its index
  * and swapping the constraint, and drops WarehouseInItem.Unit; Down undoes each step in mirrored
- * order.
+ * order. Before either constraint is added, column values with no matching principal row are set
+ * to null so the constraint can be created on a populated table.
  */
 using DataLayer;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -31,7 +32,8 @@
                 table: "WarehouseInItem");
 
             // Renaming rather than dropping keeps each Driver's existing value, which from here on
-            // is read as a ContractingParty id.
+            // is read as a ContractingParty id. Values that do not name a ContractingParty are
+            // cleared below, before the new constraint is added.
             migrationBuilder.RenameColumn(
                 name: "BeneficiaryUserId",
                 table: "Driver",
@@ -42,8 +44,17 @@
                 table: "Driver",
                 newName: "IX_Driver_ContractingPartyId");
 
-            // Any existing non-null ContractingPartyId value must match a ContractingParty Id for
-            // this constraint to be created.
+            // The values carried over by the rename were User ids, and any non-null one without a
+            // matching ContractingParty Id would stop this constraint from being created. Those
+            // values are set to null first; values that do match are kept.
+            migrationBuilder.Sql(
+                @"UPDATE [Driver]
+                  SET [ContractingPartyId] = NULL
+                  WHERE [ContractingPartyId] IS NOT NULL
+                    AND NOT EXISTS (
+                        SELECT 1 FROM [ContractingParty]
+                        WHERE [ContractingParty].[Id] = [Driver].[ContractingPartyId])");
+
             migrationBuilder.AddForeignKey(
                 name: "FK_Driver_ContractingParty_ContractingPartyId",
                 table: "Driver",
@@ -78,8 +89,17 @@
                 type: "nvarchar(max)",
                 nullable: true);
 
-            // As in Up, existing non-null BeneficiaryUserId values must match a User Id for this
-            // constraint to be created.
+            // As in Up, non-null BeneficiaryUserId values now hold ContractingParty ids, and any
+            // without a matching User Id would stop this constraint from being created. Those
+            // values are set to null first; values that do match are kept.
+            migrationBuilder.Sql(
+                @"UPDATE [Driver]
+                  SET [BeneficiaryUserId] = NULL
+                  WHERE [BeneficiaryUserId] IS NOT NULL
+                    AND NOT EXISTS (
+                        SELECT 1 FROM [User]
+                        WHERE [User].[Id] = [Driver].[BeneficiaryUserId])");
+
             migrationBuilder.AddForeignKey(
                 name: "FK_Driver_User_BeneficiaryUserId",
                 table: "Driver",
